Sorting related ListUIControlType objects by a null or blank property name gives no clear error at the point of the call. Both property-name forms of GetSortedList should reject such names, and a null name array, with an argument exception saying which name is at fault.

Both property-name overloads of GetSortedList create a list and hand the caller's input straight to CopyToListAndSort. Nothing in these methods looks at the names first, so a blank name travels into the base helper. What happens there probably depends on whether there are objects to compare: with few or none, the mistake may go unnoticed until the relation fills up. Even when it does fail, the error most likely does not say which argument was wrong.

I want the check at the top of each overload, before the list is created, because that is where the parameter names and the array index are still known. Catching whatever the helper throws and wrapping it would replace exception types callers may already see, and would miss the cases where nothing is thrown. I also considered checking that each name is a real property of ListUIControlType, but the helper may accept forms that a simple lookup would refuse, so I only reject names that cannot mean anything.

With propName set to "", the present code passes "" to the helper; the new code throws an ArgumentException for propName saying the property name is null or blank. With propertyNames holding "Name" and then null, the present code passes both on; the new code throws an ArgumentException for propertyNames that points to index 1. The array form matters most here, since without the index the caller has to inspect every entry.

A null array gets its own ArgumentNullException, otherwise my loop would fail on its Length. An empty array still goes to the helper as it does now, because it may be a legitimate request for a plain copy. The visible difference is that a blank name now always fails, even if the relation is empty, so callers that build names dynamically should be checked. Tests should pin down the parameter name for each rejection, the reported index, the empty-relation case, and that an empty array is not refused by the new checks.

@@ -33,8 +33,13 @@
 		/// <summary>
 		/// Returns an EntityObjectList for the property of the related object.
 		/// </summary>
+		/// <exception cref="System.ArgumentException">The property name is null or blank.</exception>
 		public IEntityObjectList<ListUIControlType> GetSortedList(string propName, SortDirection dir)
 		{
+			if (string.IsNullOrWhiteSpace(propName))
+			{
+				throw new System.ArgumentException("Cannot sort ListUIControlType objects: the property name is null or blank.", "propName");
+			}
 			// The copy is sorted on one property in the given direction.
 			IEntityObjectList<ListUIControlType> list = ObjectContext.EntityMapFactory.CreateEntityList<ListUIControlType>();
 			this.CopyToListAndSort(list, propName, dir);
@@ -43,8 +48,21 @@
 		/// <summary>
 		/// Returns an EntityObjectList for any property of the related object.
 		/// </summary>
+		/// <exception cref="System.ArgumentNullException">The array of property names is null.</exception>
+		/// <exception cref="System.ArgumentException">One of the property names is null or blank.</exception>
 		public IEntityObjectList<ListUIControlType> GetSortedList(string[] propertyNames, SortDirection dir)
 		{
+			if (propertyNames == null)
+			{
+				throw new System.ArgumentNullException("propertyNames", "Cannot sort ListUIControlType objects: the array of property names is null.");
+			}
+			for (int i = 0; i < propertyNames.Length; i++)
+			{
+				if (string.IsNullOrWhiteSpace(propertyNames[i]))
+				{
+					throw new System.ArgumentException(string.Format("Cannot sort ListUIControlType objects: the property name at index {0} is null or blank.", i), "propertyNames");
+				}
+			}
 			// The copy is sorted on several properties, all in the same direction.
 			IEntityObjectList<ListUIControlType> list = ObjectContext.EntityMapFactory.CreateEntityList<ListUIControlType>();
 			this.CopyToListAndSort(list, propertyNames, dir);
